The sky often starts out emptier than it should, and a scene has no way to change that. When clouds are generated, each try after the first picks one random point and gives up if a live cloud is too near, so that cloud is lost until the next timed wait. The number of extra tries at start is also fixed at four. Let a scene choose how many extra clouds to try for at start, and how many points each try may test before giving up. Scenes that set neither must behave exactly as today, and the spacing rule must stay as it is.

CreateCloud draws a single random point inside the rectangle, compares it with every entry in generatedCloudList, and instantiates a cloud only if nothing is too close. If the point is rejected, the method ends with nothing placed. Start calls it four times in a row and then once after each random wait, so every unlucky draw costs a whole cloud. During the opening calls, that shows up as a sparse sky.

The spacing test makes this more common than it first looks. It joins the two distances with OR, so a live cloud blocks a full vertical band and a full horizontal band, not just a small box around itself. The background setup code uses an x range of -6 to 6, a y range of 1.5 to 3, and minimum distances of 1 and 0.2. With one live cloud well inside that rectangle, the free share is 10/12 of the width times 1.1/1.5 of the height, about 61 percent. Roughly four draws in ten fail against a single cloud, and more fail as clouds accumulate.

I could loosen the test to AND, which would fill the sky quickly, but it would change what minXDistance and minYDistance mean for every scene already tuned around them. The rule itself is not the problem; giving up after one sample is. So I leave the comparison alone and let one call sample several points. The count goes in a public field, placementAttempts, next to the other tuning values.

The second limit is the literal 4 in the loop in Start. Retrying makes those four calls succeed more often, but a wide sky may want more of them and a quiet one fewer. That becomes extraStartClouds. The first cloud is still placed without a spacing check, so the field counts only the tries that follow it. Zero or a negative value simply means the loop does not run and the sky opens with that one cloud.

Both fields need initial values that reproduce the present behaviour: 4 and 1. That same setup code adds the component at runtime and knows nothing of the new fields, so it gets these initial values. A scene or prefab saved earlier has no data for them either, and Unity leaves the initializer in place in that case. With one attempt, the random calls also happen in the same order as before: x, then y, then the prefab index and speeds on success.

Take a live cloud at (0, 2) and a first draw of (4, 2.1), with those same distances. The x gap of 4 is fine, but the y gap is 0.1, below 0.2, so the point is rejected. Today the call ends there. With placementAttempts at 5, the loop draws again; if the second point is (3, 2.6), the gaps are 3 and 0.6, both pass, and the cloud goes to (3, 2.6). With the default of 1, the first rejection still ends the call with nothing placed.

The attempts have to be bounded. Because each cloud blocks whole bands, a handful of them can cover the entire height of the rectangle, and then no point is valid; looping until one is found would hang the game. When every attempt fails, the method places nothing, as now, and a later call tries again with new points. A placementAttempts value of zero or less would stop every cloud after the first, which is hardly what anyone means by it, so I treat it as one.

To keep the retry loop readable, I move the comparison into a small private method, IsTooClose, which returns as soon as it finds a blocking cloud. The old loop kept scanning after the flag was set, which did no harm for one point but is wasted work when several are tested. The answer is the same either way. The loop in CreateCloud stops at the first acceptable point, and the block guarded by tooClose still uses that pos. The comments that mention four tries and a rejected point not being retried become false, so they need new wording.

A test should pin down three things. With default values and a fixed random seed, the clouds placed should match today's positions. With minimum distances larger than the rectangle, a high attempt count should still return and leave only the first cloud. With several attempts and ordinary distances, each newly placed cloud should be at least minXDistance and minYDistance away from every cloud alive at that moment. Cloud.Setup probably puts the cloud at the point it receives, and that is worth confirming before the test relies on transform positions.

@@ -1,8 +1,9 @@
 /*
  * Spawns clouds at random points inside the rectangle from topLeft to bottomRight, places them
  * under parentObject, and keeps a list of live clouds. Each Cloud removes itself from that list
- * when it is disabled. Start places one cloud without any spacing check, tries four more, then
- * tries one more after each random wait, for as long as the object runs.
+ * when it is disabled. Start places one cloud without any spacing check, tries extraStartClouds
+ * more, then tries one more after each random wait, for as long as the object runs. Each try tests
+ * up to placementAttempts random points and gives up when all of them are too close to a live cloud.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public float minXDistance;
     public float minYDistance;
 
+    // How many more clouds Start tries to place after the first one. Zero or less means none.
+    public int extraStartClouds = 4;
+
+    // How many random points one try may test before it gives up. With 1 a rejected point is not
+    // retried. Values below 1 count as 1.
+    public int placementAttempts = 1;
+
     public Vector3 topLeft;
     public Vector3 bottomRight;
 
@@ -46,7 +54,7 @@
         c.transform.localScale = Vector3.one;
         generatedCloudList.Add(c);
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < extraStartClouds; i++)
         {
             CreateCloud();
         }
@@ -59,19 +67,16 @@
 
     void CreateCloud()
     {
-        Vector3 pos = new Vector3(Random.Range(topLeft.x, bottomRight.x), Random.Range(bottomRight.y, topLeft.y));
-        bool tooClose = false;
-        // The candidate point is compared with the world positions of every cloud still in the
-        // list.
-        foreach (var item in generatedCloudList)
+        Vector3 pos = Vector3.zero;
+        bool tooClose = true;
+        // The number of attempts is bounded because the live clouds can block the whole rectangle.
+        int attempts = Mathf.Max(1, placementAttempts);
+        for (int i = 0; i < attempts && tooClose; i++)
         {
-            if (Mathf.Abs(item.transform.position.x - pos.x) < minXDistance || Mathf.Abs(item.transform.position.y - pos.y) < minYDistance)
-            {
-                // A cloud closer than minXDistance on x OR minYDistance on y blocks creation.
-                tooClose = true;
-            }
+            pos = new Vector3(Random.Range(topLeft.x, bottomRight.x), Random.Range(bottomRight.y, topLeft.y));
+            tooClose = IsTooClose(pos);
         }
-        // A rejected point is not retried. The next attempt comes on the next timer tick.
+        // When every attempt is rejected no cloud is placed. The next call draws new points.
         if (!tooClose)
         {
             Cloud c = Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)]);
@@ -82,6 +87,20 @@
         }
     }
 
+    bool IsTooClose(Vector3 pos)
+    {
+        // The candidate point is compared with the world positions of the clouds still in the list.
+        foreach (var item in generatedCloudList)
+        {
+            if (Mathf.Abs(item.transform.position.x - pos.x) < minXDistance || Mathf.Abs(item.transform.position.y - pos.y) < minYDistance)
+            {
+                // A cloud closer than minXDistance on x OR minYDistance on y blocks the point.
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RemoveFromList(Cloud cloud)
     {
         generatedCloudList.Remove(cloud);
